The list tests only ever narrow a list. They search, filter or pick a calendar day, and stop there. Nothing checks that the rows come back once the search text is cleared, a filter value is unticked or the calendar is switched off. A list stuck on its last narrowing would pass.

Some present checks are also too weak. The customer filter on orders is accepted even when no rows are shown, and the database search never shows that old results are replaced.

Please cover the way back and tighten those checks, keeping everything tested today.

The tests for search, filter and calendar all have the same shape: they put the list into a narrower state, look at the rows and move on. For someone using the app, the return trip matters just as much. A list that still hides rows after the filter is gone looks like lost data. None of the present checks would notice that.

The calendar case shows it most plainly. The finally block runs the calendar command a second time to leave the mode, and then the test ends. It relies on that second run restoring the list but never looks. I want to read the order numbers before the mode is switched on and require the same numbers after it is switched off. The count bar check just above already ties the list to the number of rows on the server, so that first reading is a sound reference.

The new calendar check belongs after the finally block, not inside it. If the day check fails, an assertion in the finally would replace the real failure with a second one. Placed after it, the check runs only when the day part has passed, and the clean-up still happens either way.

For the customer search, the test types "desk" and expects exactly one name. I add two steps: a text that no customer has, which must leave no rows, and then an empty text, which must bring back every name read at the start. Going through the empty result is deliberate. If the search matched only the rows currently shown, nothing could come back from there, whereas clearing after "desk" alone is a weaker test of the same thing.

The database search has a subtler gap. It searches for "chair", which gives "Office chair", and then for "CH-", which gives "CH-100" and "CH-200". If the office chair is one of those two part numbers, as it probably is, the second result contains the first. A list that appended new results without duplicating rows would then pass. Searching for "chair" once more must bring the list back to "Office chair" alone, and an appending list cannot do that.

That makes three runs through the same keyboard dialog, and the block is already written out twice. I move it into a helper, SearchDb, alongside the other taps. It runs the keyboard command, fills in the text and confirms, exactly as the two copies do now. The assertions stay in the test, because what each search should find is the test's business.

The order filter has the weakest check. The wait asks whether All rows carry the chosen customer's name, and All over an empty sequence is true. Suppose the list holds orders 1001, 1002 and 1003 and only 1001 belongs to the customer. The present wait accepts a list showing 1001, but also a list showing nothing. With the new lines the list must show exactly 1001, and an empty list keeps the wait going until it gives up.

To know the exact rows, I read order numbers and customer names from the unfiltered list and pair them. I open it with OpenList, because that waits for rows and the pairing is meaningless without them. I also require at least one matching order and at least one other. If every order belonged to that customer, filtering and not filtering would look the same, and the later checks would prove nothing.

The saved filter then gets its own return trip. The reopened list must show the same order numbers as before, in addition to the two checks on the customer names that stay. After that the value is unticked, the popup is confirmed, and the tile is opened a third time while saving is still on. All orders must be there. A stale saved filter would otherwise reappear each time the user opens the list, which is a nasty form of this fault.

Unticking needs care. Check always runs the group's title command before it ticks, which suits a popup whose groups are still closed. In a popup where the group is already open, that same tap would probably close it and take the value out of reach. I considered calling Check twice and decided against it for that reason. Uncheck looks for the value first and taps the title only if the value is not listed. Check itself stays as it is.

I assume the tick's command is a toggle, so that running it on a ticked value clears it. The naming suggests as much, but it still has to be confirmed when the tests run. If it turns out otherwise, the new row checks fail at once, which is the right way to find out.

In the category test, the Wood filter reduces the chairs to "Stool", and then the popup is confirmed without another look. I now check that "Stool" is still the only row after the popup closes, reopen the filter, untick Wood and expect "Office chair" and "Stool" again. Because the popup is opened twice in quick succession, a CloseFilter helper confirms it and waits until that popup is no longer the one on screen. Otherwise the second opening could pick up the first popup as it goes away.

The row comparison itself goes into ShowsRows, which waits until a column reads exactly as given, in the same order. A single read would be wrong here, since the list may reload a moment after the tap. Comparing order as well is intended: taking a narrowing off should not shuffle the list. An empty list of expected values is allowed, which is what the unmatched search needs.

I leave sorting alone. That test taps the quantity entry twice for descending, and what a further tap does to an existing sort is not something I want to guess. Other test classes use Taps.Values, Taps.Shown and Taps.Tree directly, so those keep their signatures and results, and the new helpers only sit beside them. What this work pins down is that each search and filter covered here shows exactly the right rows and that removing a narrowing restores exactly the rows that were there before.

@@ -56,6 +56,7 @@
             var orders = await app.OpenList("Orders");
             var total = app.ServerRows("Orders").Sum(r => double.Parse(r[6], CultureInfo.InvariantCulture)).ToString("0.##", CultureInfo.InvariantCulture);
             Assert.Equal($"Lines: {app.ServerRows("Orders").Length}, Total: {total}", await app.Run(() => orders.LinesCountTitle));
+            var all = await app.Column(orders, "OrderNo");
             var calendar = await app.Run(() => orders.ToolbarItems.Single(i => (i as Command)?.Name == "Calendar"));
             await app.Run(() => calendar.MenuItemCommand.Execute(null));
             try
@@ -75,39 +76,44 @@
             {
                 await app.Run(() => calendar.MenuItemCommand.Execute(null));
             }
+            // Without the calendar the list shows every order again, not only the day's.
+            await app.ShowsRows(orders, "OrderNo", all);
         }
 
         [Fact]
         public async Task SearchNarrowsTheListAndTheDbSearchBringsRowsFromTheServer()
         {
             await app.LogIn();
-            var customers = await app.Tile<RecordListViewModel>("Customers");
+            var customers = await app.OpenList("Customers");
+            var all = await app.Column(customers, "CustName");
             await app.Run(() =>
             {
                 customers.ShowSearchCommand.Execute(null);
                 customers.SearchText = "desk";
             });
             Assert.Equal(new[] { "Blue Desk Studio" }, await app.WaitFor(() => Taps.Values(customers, "CustName") is var n && n.Length == 1 ? n : null));
+            // A text no customer has leaves no row; the text cleared brings all of them back.
+            await app.Run(() =>
+            {
+                customers.SearchText = "no such customer";
+            });
+            await app.ShowsRows(customers, "CustName");
+            await app.Run(() =>
+            {
+                customers.SearchText = string.Empty;
+            });
+            await app.ShowsRows(customers, "CustName", all);
 
             var search = await app.Tile<RecordListViewModel>("ItemSearch");
             Assert.Empty(await app.Column(search, "PartName"));
-            await app.Run(() => search.KeyboardCommand.MenuItemCommand.Execute(null));
-            var entry = await app.Popup<PopupEntryDialogViewModel>();
-            await app.Run(() =>
-            {
-                entry.Message = "chair";
-                entry.OkButtonCommand.Execute(null);
-            });
+            await app.SearchDb(search, "chair");
             Assert.Equal(new[] { "Office chair" }, await app.WaitFor(() => Taps.Values(search, "PartName") is var n && n.Length > 0 ? n : null));
             // The server finds by the columns the list matches: a part number finds its rows.
-            await app.Run(() => search.KeyboardCommand.MenuItemCommand.Execute(null));
-            entry = await app.Popup<PopupEntryDialogViewModel>();
-            await app.Run(() =>
-            {
-                entry.Message = "CH-";
-                entry.OkButtonCommand.Execute(null);
-            });
+            await app.SearchDb(search, "CH-");
             Assert.Equal(new[] { "CH-100", "CH-200" }, await app.WaitFor(() => Taps.Values(search, "PartNo") is var n && n.Length == 2 ? n.OrderBy(x => x).ToArray() : null));
+            // Each search replaces the rows found before, it does not add to them.
+            await app.SearchDb(search, "chair");
+            await app.ShowsRows(search, "PartName", "Office chair");
 
             // On a phone: the typed text, then the toolbar's search command.
             await app.Run(() =>
@@ -130,18 +136,30 @@
             await app.Run(() => saveFilter.MenuItemCommand.Execute(null));
             try
             {
-                var orders = await app.Tile<RecordListViewModel>("Orders");
-                await app.Run(() => orders.FilterCommand.Execute(null));
-                var filter = await app.Popup<FilterPopupViewModel>();
+                var orders = await app.OpenList("Orders");
+                var all = await app.Column(orders, "OrderNo");
+                var ofCustomer = all.Zip(await app.Column(orders, "CustName")).Where(o => o.Second == "Green Office Ltd").Select(o => o.First).ToArray();
+                // Some orders are the customer's and some are not, else the filter would prove nothing.
+                Assert.InRange(ofCustomer.Length, 1, all.Length - 1);
+                var filter = await app.OpenFilter(orders);
                 await app.Check(filter, "Customer", "Green Office Ltd");
-                await app.WaitFor(() => Taps.Values(orders, "CustName").All(n => n == "Green Office Ltd"));
-                await app.Run(() => filter.OkButtonCommand.Execute(null));
+                await app.ShowsRows(orders, "OrderNo", ofCustomer);
+                Assert.All(await app.Column(orders, "CustName"), n => Assert.Equal("Green Office Ltd", n));
+                await app.CloseFilter(filter);
 
                 // With "save filter" on, the list opens again with the filter chosen before.
                 var again = await app.Tile<RecordListViewModel>("Orders");
                 var shown = await app.Column(again, "CustName");
                 Assert.NotEmpty(shown);
                 Assert.All(shown, n => Assert.Equal("Green Office Ltd", n));
+                Assert.Equal(ofCustomer, await app.Column(again, "OrderNo"));
+
+                // The filter taken off is saved as well: the list opens with every order again.
+                filter = await app.OpenFilter(again);
+                await app.Uncheck(filter, "Customer", "Green Office Ltd");
+                await app.ShowsRows(again, "OrderNo", all);
+                await app.CloseFilter(filter);
+                await app.ShowsRows(await app.Tile<RecordListViewModel>("Orders"), "OrderNo", all);
             }
             finally
             {
@@ -177,11 +195,17 @@
             Assert.Equal(new[] { "Furniture", "Chairs" }, await app.Run(() => chairs.CategoriesPathList.Cast<CommandLink>().Select(c => c.MenuItemTitle).TakeLast(2).ToArray()));
             Assert.Equal(new[] { "Office chair", "Stool" }, await app.Column(chairs, "PartName"));
 
-            await app.Run(() => chairs.FilterCommand.Execute(null));
-            var filter = await app.Popup<FilterPopupViewModel>();
+            var filter = await app.OpenFilter(chairs);
             await app.Check(filter, "Material", "Wood");
             Assert.Equal(new[] { "Stool" }, await app.WaitFor(() => Taps.Values(chairs, "PartName") is var n && n.Length == 1 ? n : null));
-            await app.Run(() => filter.OkButtonCommand.Execute(null));
+            await app.CloseFilter(filter);
+            await app.ShowsRows(chairs, "PartName", "Stool");
+
+            // The value unticked, the category shows all its parts again.
+            filter = await app.OpenFilter(chairs);
+            await app.Uncheck(filter, "Material", "Wood");
+            await app.ShowsRows(chairs, "PartName", "Office chair", "Stool");
+            await app.CloseFilter(filter);
         }
 
         [Fact]
@@ -418,6 +442,58 @@
         });
 
         /// <summary>
+        /// Takes the tick off the value of the filter popup. Its group may be open already, so the
+        /// title is tapped only if the value is not listed.
+        /// </summary>
+        public static Task Uncheck(this AppFixture app, FilterPopupViewModel filter, string group, string value) => app.Run(() =>
+        {
+            var values = filter.ListedItems.Single(g => g.Title == group);
+            if (!values.Any(v => v.Name == value))
+                values.TitleCommand.MenuItemCommand.Execute(values.TitleCommand.MenuItemCommandParameter);
+            var ticked = values.Single(v => v.Name == value);
+            ticked.MenuItemCommand.Execute(ticked.MenuItemCommandParameter);
+        });
+
+        /// <summary>
+        /// Taps the filter button of the list: its filter popup.
+        /// </summary>
+        public static async Task<FilterPopupViewModel> OpenFilter(this AppFixture app, RecordListViewModel list)
+        {
+            await app.Run(() => list.FilterCommand.Execute(null));
+            return await app.Popup<FilterPopupViewModel>();
+        }
+
+        /// <summary>
+        /// Answers OK to the filter popup and waits until it is gone.
+        /// </summary>
+        public static async Task CloseFilter(this AppFixture app, FilterPopupViewModel filter)
+        {
+            await app.Run(() => filter.OkButtonCommand.Execute(null));
+            await app.WaitFor(() => App.INSTANCE.popupPage?.BindingContext != filter);
+        }
+
+        /// <summary>
+        /// Taps the keyboard button of a database search list, types the text and answers OK.
+        /// </summary>
+        public static async Task SearchDb(this AppFixture app, RecordListViewModel list, string text)
+        {
+            await app.Run(() => list.KeyboardCommand.MenuItemCommand.Execute(null));
+            var entry = await app.Popup<PopupEntryDialogViewModel>();
+            await app.Run(() =>
+            {
+                entry.Message = text;
+                entry.OkButtonCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the column's text in the rows shown is exactly the one given, in its order;
+        /// with no text given, until no row is shown.
+        /// </summary>
+        public static async Task ShowsRows(this AppFixture app, RecordListViewModel list, string column, params string[] expected) =>
+            await app.WaitFor(() => Values(list, column).SequenceEqual(expected));
+
+        /// <summary>
         /// The rows of the table as the replacement server holds them now.
         /// </summary>
         public static string[][] ServerRows(this AppFixture app, string table)
